A dynamic property node in the grid keeps its own expanded state, but nothing can tell when that state changes. Code that wants to load detail on expanding, or remember which nodes are collapsed, has to poll. Let both subclasses and outside code respond when a node is really expanded or collapsed. Nodes must still start expanded, and creating one must not count as a change.

IsExpanded is a plain property over the isExpanded field: the getter returns it and the setter stores whatever it is given. It is not virtual, so a subclass cannot step into the setter, and the setter tells nobody. Anything that cares about a node being opened or closed can only read the value again later and compare. Since the state belongs to the individual node, whoever wants to carry it further needs to hear about it at the moment it moves.

I want one point where the change is known, serving two audiences. A protected virtual OnIsExpandedChanged lets a subclass do its own work, and its base body raises a public IsExpandedChanged event for code that holds the node from outside. Making IsExpanded itself virtual would be smaller, but every override would have to repeat the comparison with the old value, and outside code would still have nothing to subscribe to. A plain EventHandler is enough, because the sender is the node and its IsExpanded already holds the new value when handlers run.

The setter has to tell a change from a repeat. Take a node that is expanded and is assigned false: today the field becomes false silently; with the new setter the field becomes false and then the hook runs once. Assign false a second time and today the same value is stored again, while the new setter returns early and nobody is called. What a caller reads back from IsExpanded is the same in both cases.

The constructor needs care. It assigns IsExpanded = true as its first statement, and the field is false until then, so with the new setter that assignment would count as a change. It would call an overridable method before ListDescriptor and DynamicPropertyName are filled in and before the subclass constructor body has run. An override reading ListDescriptor there would find null. Setting the isExpanded field directly avoids that and leaves the starting value at true. A subclass that assigns false in its own constructor does trigger the hook, which is reasonable, since by then the base part is finished.

Existing callers are unaffected: the list adapter type-tests its nodes and compares DynamicPropertyName, and neither depends on the expanded state. The event is not meant as a promise about WPF binding refresh; if the adapter base has its own property notification, whether IsExpanded should also go through it still has to be checked separately. Tests should pin down that a new node reads true without the hook having run, that assigning true to it stays silent, that assigning false raises the event exactly once with the node as sender and IsExpanded already false, and that an override which skips the base call suppresses the event.

@@ -44,7 +44,9 @@
             ObjectDynamicPropertyListDescriptor listDesc, bool updateValue = true)
             : base(adapter, null, false)
         {
-            IsExpanded = true;
+            // Set the field, not the property: the initial state is not a change, and
+            // OnIsExpandedChanged must not run before the subclass is constructed.
+            isExpanded = true;
             ListDescriptor = listDesc;
             DynamicPropertyName = dynamicPropertyName;
             NameInternal = dynamicPropertyName.ToString();
@@ -126,10 +128,37 @@
             get { return EmptyCommand.Instance; }
         }
 
+        /// <summary>
+        /// Raised after IsExpanded has taken a different value. The initial state set by the
+        /// constructor does not raise it.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
+
+        /// <summary>
+        /// Assigning the current value again is not a change and is not announced.
+        /// </summary>
         public bool IsExpanded
         {
             get => isExpanded;
-            set => isExpanded = value;
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+
+                isExpanded = value;
+                OnIsExpandedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can react to expanding or collapsing here. The base call raises
+        /// IsExpandedChanged.
+        /// </summary>
+        protected virtual void OnIsExpandedChanged()
+        {
+            IsExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
